The code that changes a zone's saved progress repeats the same steps in several places: work out the zone's key, create an empty saved entry if there is none, then fetch it. This happens when the player changes depth, when a zone is marked as seen, and when finishing a battle moves the zone forward. Battles already have a single place for this; zones do not, so any change to how a missing entry is handled must be made three times. Give zones one shared way to do it, with no change to saved data or behaviour.

Three methods need the stored record of a zone before they can write to it. ChangeDepthForZone wants it to store a new depth, MarkZoneAsSeen wants it to read and set the seen flag, and MoveToNextDepth wants it to set depth and furthestDepth. Each one takes the zone's Key into a local, asks m_userdata.zones whether it contains that key, assigns a new Userdata.Zone when it does not, and then reads the entry back out of the dictionary. The steps are the same in all three; only the way the zone object is reached differs, z in two of them and completion.battle.zone in the third.

The cause is simply that battles got a helper and zones did not. GetBattleUserdata creates a missing Userdata.Battle and returns the stored one, so code holding a battle asks for its record in one call. The zone code spells out the same idea by hand. The risk is drift: if a fresh zone entry ever needs a starting value, somebody has to find all three copies, and missing one would make the saved state depend on which action touched the zone first.

The obvious answer is a zone counterpart, GetZoneUserdata, placed directly after the battle version and written the same way. It takes the runtime Zone, not a key string, because all three callers already hold that object and none of them uses the key for anything else. That lets the zoneKey locals go entirely. I keep it private, since handing out a mutable saved record would let other classes write progress without the refresh that has to follow.

I considered TryGetValue to save a lookup, and I considered one generic helper for both dictionaries. The first would make two neighbouring methods read differently for no gain that matters here. The second would need the dictionary and the key passed in at each call, which puts back some of the noise I want to remove. Folding UpdateZones into the shared method is also tempting, but it would be wrong: the refresh has to come after the caller writes its values, not when the record is fetched. I say so in the comment on the new method.

Take a zone with no stored entry, where currentDepth is 2 and newDepth is 1 in ChangeDepthForZone. Today the two depths differ, so the method goes on, finds no key, stores a new Userdata.Zone, and sets its depth to 1. With the helper, the same key is looked up, the same kind of entry is stored, and the returned object is that stored one, so setting depth to 1 lands in m_userdata as before. If currentDepth and newDepth are equal, the method still returns false before any entry is created.

Now take MoveToNextDepth with newDepth 2 and an existing entry whose furthestDepth is 3. Today the entry is fetched untouched, depth becomes 2, and Mathf.Max keeps furthestDepth at 3. The helper leaves an existing entry alone as well, so both values come out the same. That is the case to be careful with: if the helper replaced an entry instead of returning it, the player's furthest depth would be lost.

MarkZoneAsSeen has one subtlety. It creates the entry before testing uz.seen, so even the early return there leaves an entry behind if one had to be made. Because the helper call sits exactly where the old block sat, that order holds. The map view calls this method and also steps the depth by one in either direction, and since no public signature changes, those calls are unaffected.

A test should pin down two things for the depth and seen paths: that a zone without a record gains one under its own key, and that a zone with a record keeps the fields the action does not touch. Marking a zone with furthestDepth 3 as seen, for example, should leave that 3 in place. The battle completion path deserves the same check.

@@ -266,13 +266,7 @@
             if(currentDepth == newDepth)
                 return false;
             
-            string zoneKey = z.Key;
-            // Creates the zone's userdata entry on demand so the new depth can be stored.
-            if (!m_userdata.zones.ContainsKey(zoneKey))
-            {
-                m_userdata.zones[zoneKey] = new Userdata.Zone();
-            }
-            Userdata.Zone uz = m_userdata.zones[zoneKey];
+            Userdata.Zone uz = GetZoneUserdata(z);
             
             uz.depth = newDepth;
             
@@ -318,12 +312,7 @@
             if(z.seen)
                 return;
             
-            string zoneKey = z.Key;
-            if (!m_userdata.zones.ContainsKey(zoneKey))
-            {
-                m_userdata.zones[zoneKey] = new Userdata.Zone();
-            }
-            Userdata.Zone uz = m_userdata.zones[zoneKey];
+            Userdata.Zone uz = GetZoneUserdata(z);
             if(uz.seen)
                 return;
                 
@@ -564,6 +553,21 @@
             return m_userdata.battles[battleKey];
         }
         
+        /// <summary>
+        /// Returns the stored entry for a zone, creating an empty one first if the key is absent.
+        /// The runtime Zone is not touched, so callers that change the entry must call UpdateZones
+        /// afterwards.
+        /// </summary>
+        private Userdata.Zone GetZoneUserdata(Zone zone)
+        {
+            string zoneKey = zone.Key;
+            if (!m_userdata.zones.ContainsKey(zoneKey))
+            {
+                m_userdata.zones[zoneKey] = new Userdata.Zone();
+            }
+            return m_userdata.zones[zoneKey];
+        }
+        
         private void UnlockBattles(Completion completion)
         {
             if(completion == null || completion.battle == null || completion.battle.battleMetaData == null)
@@ -663,12 +667,7 @@
                 return;
             }
             
-            string zoneKey = completion.battle.zone.Key;
-            if (!m_userdata.zones.ContainsKey(zoneKey))
-            {
-                m_userdata.zones[zoneKey] = new Userdata.Zone();
-            }
-            Userdata.Zone uz = m_userdata.zones[zoneKey];
+            Userdata.Zone uz = GetZoneUserdata(completion.battle.zone);
             
             uz.depth = (int) newDepth; 
             uz.furthestDepth = Mathf.Max(uz.depth, uz.furthestDepth);
